A tutorial message with a display time keeps counting down while the player has its exit confirmation open. The dialog can therefore close itself while the player is still deciding whether to leave. Time spent with that confirmation on screen should not count towards the display time, and the remainder should run once it is hidden. Untimed messages and messages whose confirmation is never opened should behave as they do now.

When durationTime is positive, AddMsg schedules Close through Invoke with durationTime / 1000f, and nothing looks at that schedule again. OnTutorialExitPressed simply activates objExitPopup. The two know nothing of each other, so the scheduled Close fires at its fixed moment even if the player has just been asked whether to leave. The popup is probably part of the same dialog object, in which case the question disappears along with the message.

I considered keeping Invoke, cancelling it in OnTutorialExitPressed and scheduling it again when the player declines. That needs a reliable signal for declining, and the popup is probably hidden by its own button set up in the prefab. A new handler would do nothing until someone wired it there, and a missed wiring would leave a timed message open until a click or other code closed it. Counting down in Update and checking each frame whether the popup is active avoids this, because it does not matter who hides it. AddMsg then only has to store the seconds left.

Take a message with 2500 where the player opens the confirmation after 1 second and declines 4 seconds later. At present Close runs at 2.5 seconds, with the question on screen for only 1.5. With the countdown, 1.5 seconds are still left when the popup opens, they stay untouched while it is up, and the dialog closes at about 6.5 seconds. A message with 1500 and no popup still closes after about 1.5 seconds, give or take a frame. With 0 the countdown never starts, so the message waits for a click as it does today.

I test activeInHierarchy rather than activeSelf, so a popup flagged active under a hidden parent does not freeze the timer. The null check keeps a timed dialog working if objExitPopup is not assigned, since Update would now read it every frame. Time.deltaTime follows the time scale just as Invoke does. One difference is that Update only ticks while the dialog object is active, which should be the normal state for a message on screen. Choice panels and other UI code call Close on the current Instance directly, and that still closes the dialog at once, popup or not. The comment on durationTime promises a plain delay, so it has to mention the held time.

If the player confirms leaving and the popup stays up, the countdown stays held as well. That seems right while the room is being left, but it still has to be checked that leaving removes the dialog. A test should pin four cases: a timed message without the popup, one with the popup opened and hidden midway, one with the popup left open past the full duration, and one with a duration of zero. In the second, the time before and after the popup should add up to the requested duration, and Close should run once.

@@ -17,8 +17,9 @@
 {
     public int mapId = 0;
     /// <summary>
-    /// In milliseconds: AddMsg closes the dialog after durationTime / 1000 seconds, so 2500 gives
-    /// 2.5 s, while zero or less leaves it open until clicked.
+    /// In milliseconds: the dialog closes itself after durationTime / 1000 seconds, so 2500 gives
+    /// 2.5 s, not counting time spent with the exit popup open. Zero or less leaves it open until
+    /// clicked.
     /// </summary>
     public int durationTime = 0;
     public int msgId = 0;
@@ -148,9 +149,10 @@
 
         // Clicking is enabled only after all the steps above have run.
         OnSelective(action.dialogType);
-        // Integer milliseconds become float seconds for Invoke, so 1500 gives 1.5 s.
-        if (durationTime > 0) 
-            Invoke("Close", durationTime / 1000f);
+        // Integer milliseconds become float seconds for the countdown in Update, so 1500 gives
+        // 1.5 s.
+        if (durationTime > 0)
+            mAutoCloseRemain = durationTime / 1000f;
 
 		// Set last, so a dialog that closed through the unknown-msgId path never becomes Instance.
 		_instance = this;
@@ -443,6 +445,32 @@
     }
 
     /// <summary>
+    /// Seconds left until the dialog closes itself; zero or less means no countdown is running.
+    /// </summary>
+    float mAutoCloseRemain = 0f;
+
+    /// <summary>
+    /// True while the exit confirmation is on screen, no matter what shows or hides it.
+    /// </summary>
+    bool IsExitPopupOpen()
+    {
+        return objExitPopup != null && objExitPopup.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs the auto-close countdown of a timed message and holds it while the exit popup is open.
+    /// </summary>
+    void Update()
+    {
+        if (mAutoCloseRemain <= 0f || IsExitPopupOpen())
+            return;
+
+        mAutoCloseRemain -= Time.deltaTime;
+        if (mAutoCloseRemain <= 0f)
+            Close();
+    }
+
+    /// <summary>
     /// Sends the leave-room request and empties the queue, so no queued tutorial is loaded
     /// afterward.
     /// </summary>
